A failure in a side step can leave logon or logout half done. If saving the last user name throws after a successful authentication, the logged-in event never goes out, although only a convenience is lost. On logout, an error while reading the saved credentials or preparing the logout page means shutdown is never announced. A logon that throws while starting also keeps listening to session states.

A successful logon should complete regardless of the saved name, and logout should always end in shutdown, with unreadable credentials treated as having no token. Other logout errors and start errors must still reach the caller.

The three weak spots share one cause: a step that matters less sits in front of a step that matters more, and nothing separates them. In PostSessionLogon the call to SaveLastLoggedInUsername comes first in the success branch, ahead of the CommSc80 handling and the LoggedInEvent. In LogoutAsync the ShutdownEvent is the last statement, after several calls that can fail. In StartSessionLogon the session handler is attached before Logon(LoadingUrl) runs, and nothing detaches it if that call throws.

The logon case is the one that hurts a user most. Authentication has already succeeded, so the session is good, yet an exception from the save skips everything below it. Saving a name probably means a round trip to a user settings service, so a timeout there is quite conceivable. Take a result of Success with a save that throws TimeoutException: today the exception leaves PostSessionLogon, a CommSc80 client neither switches to ActiveState nor queues CloseWindow, and no client publishes LoggedInEvent. With the save isolated, the same input writes a warning and then runs both of those steps as usual.

I could instead move the save below the LoggedInEvent. That gets the event out, but the exception would still leave the method after the logon has been announced, and whatever handles it further up might well treat a working logon as a failed one. It would also change the order in which subscribers see things, since the name is currently stored before they hear of the logon. Catching at the call keeps the order and confines the failure to what it really costs, namely that the remembered name may be out of date next time.

I put the catch in PostSessionLogon and not inside the saving method, because it is the logon sequence that decides the name is optional. The saving method can stay honest about failing. The catch has to be broad: I don't know which exception types the settings service raises, and no failure of this step should undo an authentication that has succeeded.

Swallowing an exception silently would be worse than the present state for anyone diagnosing it, so the catch writes through Trace.TraceWarning with the full exception. The constructor does receive an ILoggerService, but it would still have to be checked how the base class exposes it and which methods it offers. Trace is in the standard library and needs only the System.Diagnostics import.

For logout, the existing comment already states the intent: shutdown is published whether or not the identity service was reachable. That holds when the availability check answers false, or when it answers true and every later call succeeds. If it answers true and the provider then drops out, PrepareLogoutAsync throws and the publish is never reached. The user has asked to log out and the application simply carries on. A provider that disappears a moment later should not be treated worse than one that was already gone.

A try/finally fits here better than a catch. The logout page really did fail, and callers today receive that exception from the returned task, so they should go on receiving it. The finally block only guarantees that ShutdownEvent goes out first, with the same true argument as now. To avoid wrapping the whole body in another level, I keep it as a private method that checks the provider and shows the page, and let LogoutAsync await it and publish. ExternalLoginViewModel overrides LogoutAsync, so the signature stays exactly as it is.

Reading the saved credentials deserves separate treatment. The method already accepts having no ID token: when the credentials are not ITokenCredentials, idToken stays null and the logout URL is prepared without it. A credentials store that throws leaves us in the same position, with no token to offer. So I catch around that read, trace it, and continue with null. Relying on the finally alone would bring shutdown, but would skip the provider's logout page for no good reason and could leave the user signed in there.

Concretely, suppose the provider is available and GetCredentials throws InvalidOperationException. Today LogoutAsync faults, no page is shown and no ShutdownEvent is published. Afterwards PrepareLogoutAsync receives null, the dialog opens on the URL it returns, and shutdown follows with no exception. If PrepareLogoutAsync is what throws, the dialog is still not shown, but ShutdownEvent is published once and the task then faults with the original exception.

The start of the logon is smaller but belongs to the same family. Its comment promises that session messages are shown only while a logon is in progress. If Logon(LoadingUrl) throws, PostSessionLogon probably never runs for that attempt, so the handler stays attached. A second attempt on the same view model attaches it again, the eventual result removes only one copy, and each state change during that attempt shows its message twice. Detaching in a catch and rethrowing with a bare throw keeps the exception and its stack trace, and leaves zero handlers after the failed start and one during the next attempt.

One limit is worth knowing: Logon returns void, so only exceptions thrown synchronously get to this catch. Failures that happen later are still expected to come back as a result through PostSessionLogon. Detaching unconditionally in a finally would be wrong, because Logon probably returns while the session is still connecting, and the progress messages would then vanish. Should the handler already be gone when the catch runs, removing it again is harmless.

Tests should pin the order as well as the outcome. With a save that throws, LoggedInEvent must be published once and a CommSc80 client must still queue the close. With a throwing credentials provider, PrepareLogoutAsync must get null and the view must be shown. With a throwing PrepareLogoutAsync, the awaited logout must throw the same exception after exactly one ShutdownEvent. With a Logon that throws on start, raising a session state change afterwards must show no message. The ordinary successful logon and logout should be covered alongside, to show their sequence is unaffected.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using TalraLio.Client.API;
@@ -54,10 +55,20 @@
 
 		protected override void StartSessionLogon()
 		{
-			// Subscribed here and removed first thing in PostSessionLogon, so session messages are
-			// shown only while a logon is in progress.
+			// Subscribed here and removed first thing in PostSessionLogon, or below when the logon
+			// fails to start, so session messages are shown only while a logon is in progress.
 			_session.StateChanged += OnSessionStateChanged;
-			Logon(LoadingUrl);
+			try
+			{
+				Logon(LoadingUrl);
+			}
+			catch
+			{
+				// Without this a later attempt would subscribe a second time and show every
+				// message twice.
+				_session.StateChanged -= OnSessionStateChanged;
+				throw;
+			}
 		}
 
 		protected override void PostSessionLogon(AuthenticationResult result, ICredentials credentials)
@@ -66,7 +77,16 @@
 
 				if (result == AuthenticationResult.Success)
 				{
-					SaveLastLoggedInUsername(credentials);
+					try
+					{
+						SaveLastLoggedInUsername(credentials);
+					}
+					catch (Exception ex)
+					{
+						// The saved name is only a convenience for the next logon, so failing to
+						// store it must not stop a logon that has already succeeded.
+						Trace.TraceWarning("Saving the last logged in user name failed: {0}", ex);
+					}
 
 					if (_clientApplication.Application == TalraLio.Client.API.Common.Constants.TalraLioApplication.CommSc80)
 					{
@@ -77,7 +97,8 @@
 						// so CanCloseBrowser allows it.
 						_dispatcher.InvokeAsync(new Action(CloseWindow));
 					}
-					// Issue an event to say we are logged in
+					// Issue an event to say we are logged in, even if the user name could not be
+					// saved above
 
 					_eventAggregator.GetEvent<LoggedInEvent>().Publish(new LoggedInEventArgs());
 				}
@@ -205,25 +226,44 @@
 
 		public override async Task LogoutAsync(string authorityUrl)
 		{
+			try
+			{
+				await ShowLogoutPageAsync(authorityUrl);
+			}
+			finally
+			{
+				// Shutdown is published whether or not the identity service was reachable, and
+				// also when the logout page failed; that exception still reaches the caller.
+				_eventAggregator.GetEvent<ShutdownEvent>().Publish(new ShutdownEventArgs(this, true));
+			}
+		}
+
+		private async Task ShowLogoutPageAsync(string authorityUrl)
+		{
 			//Check if Identity Provider is still running.
 			if (await CheckIfIdentityServiceIsAvailable(authorityUrl))
 			{
 				string idToken = null;
-				// The ID token is used only when the saved credentials are token credentials;
-				// otherwise idToken stays null and the logout URL is prepared without it.
-				var    credentials = _credentialsProvider.GetCredentials() as ITokenCredentials;
-				if (credentials != null)
-				{
-					idToken = credentials.IdentityToken;
+				try
+				{
+					// The ID token is used only when the saved credentials are token credentials;
+					// otherwise idToken stays null and the logout URL is prepared without it.
+					var    credentials = _credentialsProvider.GetCredentials() as ITokenCredentials;
+					if (credentials != null)
+					{
+						idToken = credentials.IdentityToken;
+					}
+				}
+				catch (Exception ex)
+				{
+					// Credentials that cannot be read are treated like credentials without a token.
+					Trace.TraceWarning("Reading the saved credentials for logout failed: {0}", ex);
 				}
 
 				// The logout URL becomes the browser's Url before the view is shown as a dialog.
 				Url = await _loginWorker.PrepareLogoutAsync(idToken);
 				LoginView.ShowDialog();
 			}
-
-			// Shutdown is published whether or not the identity service was reachable.
-			_eventAggregator.GetEvent<ShutdownEvent>().Publish(new ShutdownEventArgs(this, true));
 		}
 	}
 }
